When completing scheduled work fails because of its linked Job, the error often doesn't say what to fix. If the final status update misses, the user is told only that the Job "was not updated exactly once", whether it is missing, duplicated, or closed or canceled. The duplicate-number error, on completing or reopening, doesn't say which records clash. Refusing a closed or canceled Job gives no next step.

Each message should state the actual cause and identify the records or action involved. What is accepted or refused, and the exception type, must stay the same.

The weakest message is the one in MarkCompleted. The update matches on job number without regard to case and skips rows whose status is closed, cancelled or canceled, and anything other than one affected row raises a single sentence saying the Job was not updated exactly once. Zero rows can mean that no such job exists or that the status filter held it back, and two or more means the number is duplicated. The code knows only the count, so the user gets a statement about row counts instead of a reason.

ReadExistingJob has a similar gap for duplicates. It already selects Id but never uses it, and on a second matching row it says only that the number resolves to more than one Job. Because the comparison ignores case, the clashing records may well be spelled differently, and the message repeats just the spelling the caller passed in. Someone told to correct the Job records has to work out which ones they are.

The simplest cure for MarkCompleted is to let ReadExistingJob do the diagnosis once the update has missed. It already separates missing from duplicated and throws for both, so if it returns at all there is exactly one matching job, and its status is what is left to report. I prefer this to a second set of lookup queries inside MarkCompleted, which would repeat the matching rule and could drift from it. I also don't want to look the job up before the update: the affected-row count is the real safeguard, and a prior read would add a query to every successful completion.

For duplicates I read the remaining rows and list each by stored job number and Id, along with the count. Sorting by Id keeps the list in a steady order. I leave status out on purpose: when MarkCompleted has just updated two rows, a read in the same transaction sees both as Completed, and printing that would mislead someone about records whose change is about to be abandoned.

Take two jobs stored as AB-7 with Id 12 and ab-7 with Id 31, and a lookup for ab-7. Today the text is "Job number ab-7 resolves to more than one Job. Correct the Job records before continuing." It becomes "Job number ab-7 resolves to 2 Jobs: AB-7 (Id 12), ab-7 (Id 31). Correct the Job records before continuing." If MarkCompleted is called for J-20 while that job is Closed, today's text opens with "Job J-20 was not updated exactly once." and the new one opens with "Job J-20 is Closed and was not updated.", with the same closing sentence about keeping the Job and schedule in sync.

The refusal in EnsureCanComplete already names the status but stops there, so I add that the Job has to be reopened before its scheduled work is completed. The condition in front of it does not move. Both completion paths call EnsureCanComplete before MarkCompleted on the same transaction, so the closed case in MarkCompleted is probably rare; it is still worth a truthful message, since the method is public and its filter exists for exactly that case.

Some behaviour needs to hold. One affected row still means success, even when a closed duplicate sits beside an open one, because the update count decides before any diagnosis runs. Every failure still ends in an InvalidOperationException unless the extra read itself fails, in which case the database exception escapes; either way the method does not return normally. In the duplicate case the sentence about the cancelled completion gives way to the instruction to correct the records. Any code that matches on the old wording would have to be checked, though that seems unlikely for text meant for people.

Tests should call MarkCompleted for a missing number, a closed job and two open jobs differing only in case, and check that each message names its own cause. The duplicate test should expect both spellings and both Ids in Id order, through the guards as well. One more should confirm that an ordinary open job is still completed without an exception.

@@ -20,7 +20,7 @@
         var existing=ReadExistingJob(c,tx,jobNo,"Job-level scheduled work must be linked to an existing Job before it can be completed.","Link this scheduled work to an existing Job before completing it.");
         var job=existing.JobNo; var currentStatus=existing.Status;
         if(string.Equals(currentStatus,"Closed",StringComparison.OrdinalIgnoreCase)||string.Equals(currentStatus,"Cancelled",StringComparison.OrdinalIgnoreCase)||string.Equals(currentStatus,"Canceled",StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException($"Job {job} is {currentStatus} and cannot be marked completed from Scheduler.");
+            throw new InvalidOperationException($"Job {job} is {currentStatus} and cannot be marked completed from Scheduler. Reopen the Job before completing its scheduled work.");
         TruckingCarrierService.EnsureLinkedJobStatusCompatible(c,tx,job,"Completed","completing it from Scheduler");
         return job;
     }
@@ -38,6 +38,11 @@
         return (job,currentStatus);
     }
 
+    /// <summary>
+    /// Sets the job to Completed, or throws when the update does not change exactly one row. The
+    /// message then says whether the job is missing, shares its number with another job, or has a
+    /// status that blocks completion.
+    /// </summary>
     public static void MarkCompleted(SqliteConnection c,SqliteTransaction tx,string? jobNo)
     {
         var job=(jobNo??"").Trim(); if(string.IsNullOrWhiteSpace(job))throw new InvalidOperationException("The linked Job number is missing. Scheduler completion was cancelled.");
@@ -46,9 +51,14 @@
         // overwritten, and the row-count check below fails instead.
         q.CommandText="UPDATE Jobs SET Status='Completed' WHERE JobNo=$job COLLATE NOCASE AND lower(COALESCE(Status,'Open')) NOT IN ('closed','cancelled','canceled')";
         q.Parameters.AddWithValue("$job",job);
-        // Requiring exactly one affected row catches both a missing job and duplicate job numbers,
-        // and throwing leaves the caller's transaction uncommitted.
-        if(q.ExecuteNonQuery()!=1)throw new InvalidOperationException("Job "+job+" was not updated exactly once. Scheduler completion was cancelled to keep the Job and schedule in sync.");
+        // Requiring exactly one affected row catches a missing job, a blocked status and duplicate
+        // job numbers, and throwing leaves the caller's transaction uncommitted.
+        if(q.ExecuteNonQuery()==1)return;
+        // The row count alone does not tell those cases apart. ReadExistingJob throws its own message
+        // for a missing or duplicated number, so a normal return leaves only the blocked status.
+        const string cancelled="Scheduler completion was cancelled to keep the Job and schedule in sync.";
+        var existing=ReadExistingJob(c,tx,job,cancelled,cancelled);
+        throw new InvalidOperationException($"Job {job} is {existing.Status} and was not updated. {cancelled}");
     }
 
     private static (string JobNo, string Status) ReadExistingJob(SqliteConnection c,SqliteTransaction tx,string? jobNo,string blankMessage,string missingInstruction)
@@ -56,14 +66,25 @@
         var job=(jobNo??"").Trim();
         if(string.IsNullOrWhiteSpace(job))throw new InvalidOperationException(blankMessage);
         using var q=c.CreateCommand(); q.Transaction=tx;
-        q.CommandText="SELECT Id,COALESCE(Status,'Open') FROM Jobs WHERE JobNo=$job COLLATE NOCASE";
+        q.CommandText="SELECT Id,COALESCE(Status,'Open'),JobNo FROM Jobs WHERE JobNo=$job COLLATE NOCASE ORDER BY Id";
         q.Parameters.AddWithValue("$job",job);
         using var r=q.ExecuteReader();
         if(!r.Read())throw new InvalidOperationException("Job "+job+" could not be found. "+missingInstruction);
         var status=r.GetString(1);
         // A second matching row means the number is ambiguous, and this is refused instead of
-        // picking one of the rows.
-        if(r.Read())throw new InvalidOperationException("Job number "+job+" resolves to more than one Job. Correct the Job records before continuing.");
+        // picking one of the rows. The message lists every match by stored number and Id, because
+        // the numbers may differ only in letter case. Status is left out, since MarkCompleted can
+        // get here after its update has already changed the matching rows.
+        var count=1; var matches=DescribeMatch(r);
+        while(r.Read())
+        {
+            count++;
+            matches+=", "+DescribeMatch(r);
+        }
+        if(count>1)throw new InvalidOperationException($"Job number {job} resolves to {count} Jobs: {matches}. Correct the Job records before continuing.");
         return (job,status);
     }
+
+    // Expects the column order of the ReadExistingJob query: Id first, stored JobNo third.
+    private static string DescribeMatch(SqliteDataReader r)=>$"{r.GetString(2)} (Id {r.GetValue(0)})";
 }
